The audio capture test restarts capture at the end, as happens when the device changes, and then only checks that the sound server holds one recording stream. A restart that leaves a stream delivering nothing would still pass, and a user who switched device would see a dead visualiser. The test should also prove that sound played after the restart reaches the spectrum, the volume and the raw samples, as strictly as the opening tone is checked now. It must not be satisfied by anything captured before the restart. No existing check should be lost or loosened.

The end of the capture test calls StartCapture with the default device and then runs a shell line that exits non-zero unless pactl reports exactly one source output. That catches a leaked second stream, but it says nothing about whether the remaining one works. Nothing reads lAudio after the restart, so the test finishes without knowing whether a single sample arrives through the new stream.

The failure this lets through is easy to picture. Suppose StartCapture opens a stream but UpdateBuffer no longer takes samples from it. The count is still 1, the shell line succeeds and the test passes. For the change of device that the comment gives as the reason to restart, hearing the new stream matters at least as much as not leaking the old one.

The opening of the test already holds the right standard for hearing something. It plays a 1000 Hz sine, captures for 1.5 s, expects the spectrum peak in the rounded bin, a volume above 5, and at least one of SEGMENT samples above 10000 in magnitude. I want those same three checks after the restart. Copying the block would give two versions that can drift apart, so I move it into a private helper, CheckTone, taking the capture, a name for the sound and a frequency. The opening call passes "tone" and 1000, which builds the same sound string as today and computes the same expected bin, so the first part of the test keeps its meaning and its thresholds.

The second tone should not be 1000 Hz again. If some stale spectrum survived the restart, a repeat of the first frequency could match it. At 2000 Hz the bin is 2000 × 1024 / 44100, about 46.44, which rounds to 46, while 1000 Hz gives about 23.22 and rounds to 23. The two are far enough apart that neither can be mistaken for the other. Just before the restart the test also requires a volume under 5, so a volume above 5 afterwards has to come from new sound.

Take the dead stream as the example input. Today one silent stream gives a count of 1 and a pass. With the new check, a spectrum of all zeros has a maximum of 0, Array.IndexOf returns 0, and the comparison of 46 with 0 fails. If the old spectrum of the first tone came back instead, the peak would be 23 and the comparison would fail as well. A working restart gives 46, a raised volume and loud samples, and passes.

I keep the stream count directly after StartCapture and play the tone after it. That leaves the existing check at the moment it runs now, and a leak is reported as a leak before anything else can fail. I considered only asserting BufferVolume after the restart, which is shorter, but volume alone would accept any noise, whereas the spectrum peak ties what is heard to what was played.

The sound gets its own name, "restart_tone", because MakeSound probably uses the name for the file it writes, and reusing "tone" at another frequency might clash with the first one. The helper goes through Capture, so mFrame keeps rising across the restart, as its comment promises and as a real render loop would do. Whether StartCapture keeps any frame state of its own still has to be checked, but rising numbers are the normal case either way. The cost is about 1.5 s of extra capture.

The comment about 1000 Hz and bin 23 has to become general once the frequency is a parameter, with 1000 Hz kept as the worked example. The header comment, which says the restart leaves one recording stream, should also say that a new tone is heard through it. What the test pins down in the end is both halves of a restart: exactly one stream, and that stream alive.

@@ -2,9 +2,9 @@
  * Tests the audio capture with real sound and the FFT and beat detector with made-up data. The
  * capture test plays generated tones, clicks and silence into the audio input and checks the
  * spectrum peak, volume, samples and beat spacing. It also checks that restarting capture leaves
- * one recording stream. The other two tests drive FftComp and BeatProcessor directly with
- * synthetic segments. A segment of 1024 samples at 44100 Hz lasts about 0.02322 s and gives FFT
- * bins about 43.07 Hz wide.
+ * one recording stream, through which a new tone is heard. The other two tests drive FftComp and
+ * BeatProcessor directly with synthetic segments. A segment of 1024 samples at 44100 Hz lasts
+ * about 0.02322 s and gives FFT bins about 43.07 Hz wide.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,26 @@
         /// whole test, as they do in a running render loop.
         /// </summary>
         private int mFrame;
+
+        /// <summary>
+        /// Plays a sine of iFrequency Hz into the audio input and checks that the capture hears it:
+        /// the spectrum peaks in its bin, the volume is up and loud raw samples are there to read.
+        /// Each tone of a test has its own iName.
+        /// </summary>
+        private void CheckTone(OpenAlCapture iAudio, string iName, int iFrequency)
+        {
+            Helpers.Shell("play_audio_input '" + Helpers.MakeSound(iName, "sine=frequency=" + iFrequency + ":sample_rate=44100:duration=4,volume=4") + "'");
+            // 1.5 s is enough for the 4 s tone to fill the buffer before the spectrum is read.
+            Capture(iAudio, 1.5);
+            float[] lFft = iAudio.Fft;
+            int lPeak = Array.IndexOf(lFft, lFft.Max());
+            // A tone falls in bin frequency × 1024 / 44100, rounded: 1000 Hz gives 23.22, so bin 23.
+            Assert.Equal((int)Math.Round(iFrequency * SEGMENT / RATE), lPeak);
+            Assert.True(iAudio.BufferVolume > 5, "volume " + iAudio.BufferVolume);
+            // At least one of the last SEGMENT samples from AudioLatestUpdateIndex must exceed
+            // 10000 in magnitude, so loud raw samples reach the indexer and not only the spectrum.
+            Assert.Contains(Enumerable.Range(iAudio.AudioLatestUpdateIndex, SEGMENT), i => Math.Abs((int)iAudio[i]) > 10000);
+        }
 
         /// <summary>
         /// Feeds the capture as the render loop does, one UpdateBuffer a frame at about 60 frames a
@@ -53,17 +73,7 @@
         {
             OpenAlCapture lAudio = OpenAlCapture.Singleton;
 
-            Helpers.Shell("play_audio_input '" + Helpers.MakeSound("tone", "sine=frequency=1000:sample_rate=44100:duration=4,volume=4") + "'");
-            // 1.5 s is enough for the 4 s tone to fill the buffer before the spectrum is read.
-            Capture(lAudio, 1.5);
-            float[] lFft = lAudio.Fft;
-            int lPeak = Array.IndexOf(lFft, lFft.Max());
-            // 1000 Hz falls in bin 1000 × 1024 / 44100 ≈ 23.22, which rounds to bin 23.
-            Assert.Equal((int)Math.Round(1000 * SEGMENT / RATE), lPeak);
-            Assert.True(lAudio.BufferVolume > 5, "volume " + lAudio.BufferVolume);
-            // At least one of the last SEGMENT samples from AudioLatestUpdateIndex must exceed
-            // 10000 in magnitude, so loud raw samples reach the indexer and not only the spectrum.
-            Assert.Contains(Enumerable.Range(lAudio.AudioLatestUpdateIndex, SEGMENT), i => Math.Abs((int)lAudio[i]) > 10000);
+            CheckTone(lAudio, "tone", 1000);
 
             // A noise burst decays with exp(-10·(t mod 0.5)), so it restarts every 0.5 s: 20
             // clicks over 10 s, for an expected beat spacing of 0.5 s.
@@ -84,11 +94,15 @@
             Assert.Empty(Capture(lAudio, 2));
             Assert.True(lAudio.BufferVolume < 5, "volume " + lAudio.BufferVolume);
 
-            // Starting again, as on a change of device, leaves the sound server one recording stream.
+            // Starting again, as on a change of device, leaves the sound server one recording
+            // stream, and that stream still delivers sound.
             lAudio.StartCapture(OpenAlCapture.getDefaultDevice());
             // Shell throws when the test command exits non-zero, so a count other than one
             // recording stream fails the test.
             Helpers.Shell("[ $(pactl list short source-outputs | wc -l) -eq 1 ]");
+            // The volume was below 5 before the restart, and 2000 Hz peaks in bin 46 where the
+            // first tone peaked in bin 23, so nothing captured earlier can pass for this tone.
+            CheckTone(lAudio, "restart_tone", 2000);
         }
 
         [Fact]
